The walk-to-run behaviour is hard to tune and has gaps. The 10-second walk phase and the 1.5 run factor are literals repeated across the diagonal, forward and backward branches. Backward movement ignores backwardSpeed and uses forwardSpeed. On the frame where the countdown lands on exactly zero, held input is neither walking nor running: no speed is applied and no clip starts. The walk duration and run factor should be settable in the inspector, backward movement should honour its own speed, and every frame of held input should have a definite gait.

Update decides walking or running in three places. The full-diagonal block runs when both absolute axes are exactly 1. The forward branch and the backward branch sit under the vertical-dominant check. Each place subtracts Time.deltaTime from the static myTimer. Each then tests `!(myTimer >= 0)` to run and `!(myTimer <= 0)` to walk, multiplying desiredMove by forwardSpeed*1.5F or forwardSpeed*1. The same "pick run clip or walk clip, on foot or mounted" shape is written out three times, and the numbers 10 and 1.5 are spread between Start, resettimer and those branches.

The two comparisons are strict on both sides, so myTimer equal to 0 satisfies neither. The existing comment admits this: "at exactly 0 neither branch scales desiredMove". Take a player holding the stick straight up with forwardSpeed 1. Suppose the countdown sits at 0.02 and the frame's deltaTime is 0.02. After the subtraction myTimer is 0, and no branch fires. desiredMove stays the normalized unit vector, so the player moves at speed 1 with no clip call at all, and then drops straight into running on the next frame. It is a small window, but it is a real hole: held input exists that has no gait.

The second weakness is backwardSpeed. It is a public field, but nothing in Update reads it. The doc comment on forwardSpeed even says backward movement uses forwardSpeed as well. Anyone who sets backwardSpeed lower in the inspector, to make retreating slower, gets no effect.

The third is tunability. Changing the walk phase means editing both `myTimer = 10` assignments. Changing the run factor means editing three `forwardSpeed*1.5F` literals and keeping them in step.

I want one place that advances the countdown and answers "walking or running". I also want one place that turns a base speed and that answer into a multiplier. I will add a method that subtracts Time.deltaTime from myTimer and returns `myTimer <= 0`. That closes the zero gap by counting the exact-zero frame as running. I pick that side deliberately. The countdown has then fully elapsed, and OnGUI already stops refreshing its display parts at 0 or below, so "zero means the walk phase is over" matches how the timer is already shown. A second method returns baseSpeed for walking and baseSpeed times a new runMultiplier field for running. A new walkDuration field replaces the literal 10 in Start and in resettimer. Both fields default to the old values, 10 and 1.5, and Level2 adds the component in code without touching speeds. So scenes that never set these fields behave as before, apart from the zero frame.

The code itself suggests a lighter alternative: keep the three blocks and just swap the literals for fields. That leaves the strict double comparison copied three times. The next person to touch one branch would still have to remember the other two, and the zero hole would stay unless each copy were mended identically. Pulling the decision into one method means the boundary is decided once. The duplication is the reason the boundary bug exists in three copies, so removing it is part of the fix, not a side refactor.

In the vertical block I call the gait method once, before the forward/backward split. Both directions decrement the countdown exactly once per frame, as both do today, so the timing stays the same. The forward side multiplies by GaitSpeed(forwardSpeed, ...). The backward side multiplies by GaitSpeed(backwardSpeed, ...). With both speeds at their default of 1, backward movement is unchanged. Take backwardSpeed 0.6 and forwardSpeed 1 while still walking: backward input now moves at 0.6 instead of 1, and at 0.9 instead of 1.5 once running. Forward stays at 1 and 1.5.

The full-diagonal block keeps forwardSpeed. Its animation helpers always play forward or forward-style clips, and the condition is purely on absolute values, so it cannot tell forward from backward diagonal without a sign test it never had. Adding direction there would be a separate change, so I leave it as it is. Diagonal and vertical remain mutually exclusive. Full diagonal means both absolute values are 1, so `absJoyPos.y <= absJoyPos.x` holds and the vertical block is skipped. The countdown is never decremented twice in one frame.

I keep the debug print calls where they are today. Diagonal and forward print "run" or "walk" each frame, and backward prints nothing, so the console output does not change shape. The clip selection also stays the same. The jump guard still wraps only the diagonal helpers, forward and backward still pick between the on-foot and mounted helpers by FireButton_L2.enableHorse, and the sidestep branch still ignores the countdown entirely. myTimer stays a public static with the same name, since other scripts may read it.

There are a few edge cases. walkDuration 0 or negative means the first held frame already drops the countdown to or below zero, so the player runs immediately, which is a reasonable meaning for "no walk phase". runMultiplier 1 gives run clips at walking speed, which is a valid inspector choice. When timeScale0 has frozen time, deltaTime is 0 and the countdown stops changing. The gait then stays at whatever it was, just as the movement itself is frozen. resettimer still runs whenever the stick is centred and now restores walkDuration rather than 10.

I use distinct local names for the two gait results, one in the diagonal block and one in the vertical block. They are sibling scopes, so the same name would compile, but separate names read more clearly beside the long Update body. The new methods are public virtual, like every other helper in the class, so a subclass can alter the gait rule.

Several comments become false and need mending. The class header says the countdown starts at 10 seconds and runs "once it drops below zero" at 1.5 times forwardSpeed. The forwardSpeed doc says backward uses it too. The inline comments mention the "10-second walk phase" and the zero hole. The vertical comment says both directions use forwardSpeed. The resettimer doc speaks of the 10-second phase. Each gets rewritten to describe the fields and the new boundary.

A test should fix these points. Held forward input with myTimer at 0.02 and deltaTime 0.02 now yields running speed, forwardSpeed*1.5, and a run clip, where today it yields unit speed and no clip. Backward input honours backwardSpeed in both walk and run. Start and resettimer set myTimer to walkDuration. With default fields, forward walking and running speeds and the diagonal path match today's values frame for frame.

@@ -5,11 +5,12 @@
  * caches components, moves the player to a PlayerSpawn object if one exists, and gives each listed
  * clip a distinct animation layer. After that, Update reads static flags on FireButton_L2,
  * EnemyProjectile_L2 and GameController_L2 each frame to decide weapon visibility, mount state,
- * speed and which helper method plays a clip. A static countdown, myTimer, starts at 10 seconds
- * and is reset whenever the stick is centred. While the countdown is positive, held forward,
- * backward or full-diagonal input walks; once it drops below zero, the same input runs at 1.5
- * times forwardSpeed. OnGUI formats the countdown as text, and timeScale0 freezes the game after
- * the death clip.
+ * speed and which helper method plays a clip. A static countdown, myTimer, starts at walkDuration
+ * (10 seconds by default) and is reset whenever the stick is centred. While the countdown is
+ * positive, held forward, backward or full-diagonal input walks; once it reaches zero, the same
+ * input runs at runMultiplier (1.5 by default) times its base speed. Forward and diagonal movement
+ * use forwardSpeed and backward movement uses backwardSpeed. OnGUI formats the countdown as text,
+ * and timeScale0 freezes the game after the death clip.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,13 @@
 	public Transform cameraPivot;
 
 	/// <summary>
-	/// Multiplied by 1 for walking and 1.5 for running; backward movement uses this value as well.
+	/// Walking speed for forward and full-diagonal input; running multiplies it by runMultiplier.
 	/// </summary>
 	public float forwardSpeed = 1F;
 
+	/// <summary>
+	/// Walking speed for backward input; running multiplies it by runMultiplier.
+	/// </summary>
 	public float backwardSpeed = 1F;
 
 	public float sidestepSpeed = 1F;
@@ -225,13 +229,24 @@
 
 	[NonSerialized]
 	public static float myTimer;
+
+	/// <summary>
+	/// Seconds of held forward, backward or full-diagonal input spent walking before the player
+	/// starts to run; Start and resettimer set myTimer to this value.
+	/// </summary>
+	public float walkDuration = 10F;
+
+	/// <summary>
+	/// Factor applied to forwardSpeed or backwardSpeed once the walk phase is over.
+	/// </summary>
+	public float runMultiplier = 1.5F;
 
 	public virtual void Start()
 	{
 		minutes = 0;
 		seconds = 0;
 		fraction = 0;
-		myTimer = 10;
+		myTimer = walkDuration;
 		startFireSound = true;
 		deathAnim.wrapMode = WrapMode.Loop;
 		thisTransform = GetComponent(typeof(Transform)) as Transform;
@@ -397,84 +412,80 @@
 				absJoyPos = new Vector2(Mathf.Abs(Input.GetAxis("Horizontal")), Mathf.Abs(Input.GetAxis("Vertical")));
 			else
 				absJoyPos = new Vector2(Mathf.Abs(moveJoystick.position.x), Mathf.Abs(moveJoystick.position.y));
-			// A centred stick restarts the 10-second walk phase.
+			// A centred stick restarts the walk phase of walkDuration seconds.
 			if (absJoyPos.x == 0 && absJoyPos.y == 0)
 				resettimer();
 			
 
-				// Full diagonal means both absolute axes are exactly 1. Below 0 the player runs
-				// and above 0 walks; at exactly 0 neither branch scales desiredMove. Equal axes
-				// fail both comparisons below, so this case also reaches the final else.
+				// Full diagonal means both absolute axes are exactly 1. The player walks while the
+				// countdown is positive and runs once it reaches 0, so every held frame gets a
+				// speed. Equal axes fail both comparisons below, so this case also reaches the
+				// final else.
 				if (absJoyPos.x == 1 && absJoyPos.y == 1)
 				{
-				
-					myTimer -=  Time.deltaTime;
-				if (!(myTimer >= 0))
-				{
-						print("run");
-					desiredMove *= forwardSpeed*1.5F;
+					bool diagonalRunning = AdvanceGait();
+					print(diagonalRunning ? "run" : "walk");
+					desiredMove *= GaitSpeed(forwardSpeed, diagonalRunning);
 					if (!FireButton_L2.jump)
 					{
-						if (!FireButton_L2.enableHorse)
-							PlayerRunDiagonal();
+						if (diagonalRunning)
+						{
+							if (!FireButton_L2.enableHorse)
+								PlayerRunDiagonal();
+							else
+								HorseRunDiagonal();
+						}
 						else
-							HorseRunDiagonal();
-					}
-				}else if (!(myTimer <= 0)){
-						print("walk");
-				desiredMove *= forwardSpeed*1;
-					if (!FireButton_L2.jump)
-					{
-						if (!FireButton_L2.enableHorse)
-							PlayerwalkDiagonal();
-						else
-							HorsewalkDiagonal();
-					}
-				}
+						{
+							if (!FireButton_L2.enableHorse)
+								PlayerwalkDiagonal();
+							else
+								HorsewalkDiagonal();
+						}
+					}
 				}
 				// Vertical dominates when |y| > |x|. A positive stick y or Vertical axis counts as
-				// forward and anything else as backward; both use the same countdown and
-				// forwardSpeed.
+				// forward and anything else as backward; both share one countdown, forward scales
+				// forwardSpeed and backward scales backwardSpeed.
 				if (!(absJoyPos.y <= absJoyPos.x))
 				{
+					bool verticalRunning = AdvanceGait();
 					if (moveJoystick.position.y > 0 || Input.GetAxis("Vertical") > 0)
 					{
-					myTimer -=  Time.deltaTime;
-					if (!(myTimer >= 0))
-					{
-						print("run");
-						desiredMove *= forwardSpeed*1.5F;
-						if (!FireButton_L2.enableHorse)
-							RunForward();
+						print(verticalRunning ? "run" : "walk");
+						desiredMove *= GaitSpeed(forwardSpeed, verticalRunning);
+						if (verticalRunning)
+						{
+							if (!FireButton_L2.enableHorse)
+								RunForward();
+							else
+								RunForwardWithHorse();
+						}
 						else
-							RunForwardWithHorse();
-					}else if (!(myTimer <= 0)){
-						print("walk");
-						desiredMove *= forwardSpeed * 1;
-						if (!FireButton_L2.enableHorse)
-							playerwalkforward();
+						{
+							if (!FireButton_L2.enableHorse)
+								playerwalkforward();
+							else
+								horsewalkforward();
+						}
+					}
+					else
+					{
+						desiredMove *= GaitSpeed(backwardSpeed, verticalRunning);
+						if (verticalRunning)
+						{
+							if (!FireButton_L2.enableHorse)
+								RunBackward();
+							else
+								RunBackwardWithHorse();
+						}
 						else
-							horsewalkforward();
-					}
-					}
-					else
-					{
-					myTimer -=  Time.deltaTime;
-					if (!(myTimer >= 0))
-					{
-						desiredMove *= forwardSpeed*1.5F;
-						if (!FireButton_L2.enableHorse)
-							RunBackward();
-						else
-							RunBackwardWithHorse();
-					}
-					else if (!(myTimer <= 0)){
-					desiredMove *= forwardSpeed * 1;
-						if (!FireButton_L2.enableHorse)
-							playerwalkbackward();
-						else
-							horsewalkbackward();
-					}
+						{
+							if (!FireButton_L2.enableHorse)
+								playerwalkbackward();
+							else
+								horsewalkbackward();
+						}
 					}
 					
 				}
@@ -766,6 +777,25 @@
 		GameObject.Find("ArcherPlayer").animation.Play(PlayerRunAnim.name,PlayMode.StopAll);
 	}
 	
+	/// <summary>
+	/// Counts one frame of held forward, backward or full-diagonal input off myTimer and reports
+	/// whether the player runs: false while the countdown is still positive, true once it has
+	/// reached 0 or gone below it.
+	/// </summary>
+	public virtual bool AdvanceGait()
+	{
+		myTimer -= Time.deltaTime;
+		return myTimer <= 0;
+	}
+	
+	/// <summary>
+	/// Returns baseSpeed for walking and baseSpeed times runMultiplier for running.
+	/// </summary>
+	public virtual float GaitSpeed(float baseSpeed, bool running)
+	{
+		return running ? baseSpeed * runMultiplier : baseSpeed;
+	}
+	
 	private string textTime;
 	
 	private int minutes = 0;
@@ -789,15 +819,15 @@
 		textTime = string.Format("{0:00}:{1:00}:{2:00}",minutes,seconds,fraction);
 	}
 	/// <summary>
-	/// Clears the display parts and restores the 10-second walk phase; Update calls it whenever the
-	/// stick is centred.
+	/// Clears the display parts and restores the walk phase of walkDuration seconds; Update calls it
+	/// whenever the stick is centred.
 	/// </summary>
 	public virtual void resettimer()
 	{
 		minutes = 0;
 		seconds = 0;
 		fraction = 0;
-		myTimer = 10;
+		myTimer = walkDuration;
 	}
 	
 	/// <summary>
